A friend's picture can be wrong or lost today. When the Graph picture request fails, or returns something that is not an image, the row's current picture is destroyed anyway and replaced with whatever Unity makes of the response. When the row is freed or rebound to another friend while a request is still running, the late result still lands on the row, so a friend can show someone else's face. A failed, unreadable or out-of-date download should leave the icon as it is. Freeing a row should cancel its pending fetch.

LoadUserPicture waits until a model is bound and reads _model.socialID. It builds a WWW request against the picture endpoint and yields until the request finishes. From there it does the same things no matter what happened. It destroys the previous _picture and its sprite, allocates a fresh 2x2 texture, calls url.LoadImageIntoTexture, rescales to 128 by 128 and assigns the result to iconTexture. Nothing between the yield and the destroy looks at url.error, at the size of the body, or at whether the item still shows the friend the request was made for.

The first weakness is failure. If the request errors (unknown ID, no network, an error status from the endpoint), the old picture is gone before anything usable is known to exist. LoadImageIntoTexture gives no way to tell whether decoding worked. It returns nothing, so the code carries on with whatever the texture holds, which is probably Unity's small placeholder image. It scales that up and shows it. The success log then reports "128x128", as if all went well. Take a row that already shows a friend's face, re-enabled with socialID "1234" while offline. Today it ends up showing a stretched placeholder and logs "Service_Facebook::GetUserPicture => 128x128". With the change, url.error is non-empty. The row keeps its face and logs "Service_Facebook::GetUserPicture => 1234 failed: " followed by that error text.

The second weakness is timing. The request can take a while, and during that time the item can be freed or given another model. Items are created from a prefab by the friends panel mediator and are probably recycled the way list items usually are. After the yield the coroutine reads nothing from the model, so it cannot notice the switch. Take a row bound to socialID "111" whose request is in flight when the row is rebound to "222". Today the labels show 222's name and ID, but 111's picture arrives and is shown next to them. With the change, the coroutine remembers "111" before the request. After the yield it sees that _model.socialID is now "222", disposes the WWW and stops without touching the icon.

To make the failure detectable, I want a decode call that reports success. Texture2D.LoadImage takes a byte array and returns false when the bytes are not a PNG or JPEG. It is part of UnityEngine, which the file already relies on. It resizes the texture the same way LoadImageIntoTexture does, so the 2x2 starting size stays a placeholder. So I read url.bytes before disposing the WWW, then decode into a local texture. A null or empty body, or a false from LoadImage, counts as a failure. In that case the local texture is destroyed at once, a short line is logged and the coroutine ends. The decoded texture stays readable, which TextureScale.Bilinear probably needs, since it has to read pixels back.

The order of operations matters as much as the checks. Today the old picture is destroyed before the new one is even allocated. I move the destroy of _picture and its sprite to after a good texture is in hand, then assign the local to _picture. From that point the scale, the sprite creation through iconTexture and the success log run exactly as before. The comment above the destroy block still says repeated enables do not pile up textures, and that stays true. It also needs to say the replacement only happens once a new picture is ready. The comment about the 2x2 start has to name LoadImage instead of LoadImageIntoTexture.

For the stale-result check I compare against a local copy of the social ID taken just before the request. This also drops a result when the same model's socialID changes during the request. That is right too, because the labels have already moved on through OnChange. I keep the existing `if (!string.IsNullOrEmpty(...))` shape around the request, so an empty ID still leaves the icon unchanged and the rest of the method keeps its nesting. The URL is built from the captured ID rather than by reading _model again. The URL text itself does not change.

Freeing deserves a proper stop rather than only a check after the yield. Whether base.OnFree clears _model is not something this class controls, and a pooled item may be bound again before the old request returns. So I keep the Coroutine handle that StartCoroutine returns in OnEnable. In OnFree I stop it and clear the handle. StopAllCoroutines would be shorter, but it would also stop anything the Item base class runs on the same component, which is not mine to cancel. Stopping a coroutine that has already finished is harmless, so OnFree does not need to know whether the fetch is still running.

A stopped coroutine never reaches url.Dispose(). The WWW object is then left for the garbage collector. That is the same thing that already happens today when the object is deactivated mid-download, so it adds no new kind of leak. Deactivating the object already stops the coroutine, but disabling only the component does not, so more than one fetch per item can be alive at a time, and a single handle field tracks only the latest one.

There is a gap I leave alone on purpose. A dropped stale result does not start a new fetch for the newly bound friend. The picture is fetched only on enable, as the OnEnable comment says. Triggering a fetch on rebind would change when network requests happen and belongs in its own change. What matters here is that a wrong face is never shown. Keeping the previous icon is the lesser evil, and the header comment will state that a result for a friend no longer bound keeps the current icon.

The header comment at the top of the file describes the fetch as wait, download, scale, wrap. It needs one more sentence. A failed request, a body that is not an image, or a result for a friend no longer bound keeps the current icon, and freeing the item stops a fetch in flight. The new field gets a short summary comment in the style of the one on _picture.

Callers are unaffected. The prefab reference by name, and the mediator's AddChild followed by GetComponent, rely only on the component type and its public fields. None of those change. The public fields, the callbacks, headerText, descriptionText and iconTexture keep their signatures and behaviour. The only new member is a private field.

A test should pin down four cases. An error response leaves spriteIcon.sprite2D and _picture the same objects as before. A body that is not an image, for example a JSON error page, does the same. A model swapped during the request, or a socialID changed during it, leaves the icon alone. Freeing mid-request means no sprite is assigned afterwards. The success path should still produce a 128 by 128 texture, destroy the previous texture and sprite exactly once, and log the same dimensions line as today.

@@ -3,7 +3,9 @@
  * buttons that pass the bound model to their callbacks. Labels follow the model's onChange. A
  * coroutine fetches the picture each time the object is enabled: it waits for a model, downloads
  * from the Facebook Graph picture endpoint, scales the texture and wraps it in a sprite. The item
- * owns that texture and sprite and destroys both when it replaces them or is freed.
+ * owns that texture and sprite and destroys both when it replaces them or is freed. A failed
+ * request, a body that is not an image, or a result for a friend no longer bound keeps the
+ * current icon; freeing the item stops a fetch still in flight.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
 		/// This item owns the downloaded texture and destroys it on replacement or free.
 		/// </summary>
 		private Texture2D	_picture;
+		
+		/// <summary>
+		/// The picture fetch started by the last enable, stopped when the item is freed.
+		/// </summary>
+		private Coroutine	_pictureLoad;
 
 		public	string	headerText
 		{
@@ -90,6 +97,12 @@
 				if (spriteIcon) Destroy(spriteIcon.sprite2D);
 			}
 			
+			// A fetch still running would otherwise put a picture on a freed item.
+			if (_pictureLoad != null) {
+				StopCoroutine(_pictureLoad);
+				_pictureLoad = null;
+			}
+			
 			if (buttonInvite) {
 				buttonInvite.onClick.Clear();
 			}
@@ -113,7 +126,7 @@
 		/// </summary>
 		private	void	OnEnable()
 		{
-			StartCoroutine(LoadUserPicture());
+			_pictureLoad = StartCoroutine(LoadUserPicture());
 		}
 
 		private	void	OnClickButtonInvite()
@@ -137,23 +150,47 @@
 			
 			// An empty social ID leaves the icon unchanged.
 			if (!string.IsNullOrEmpty(_model.socialID)) {
-				WWW url = new WWW("https://graph.facebook.com/" + _model.socialID + "/picture?width=200&height=200");
+				// The ID is kept so a result that arrives for another friend can be told apart.
+				string socialID = _model.socialID;
+				WWW url = new WWW("https://graph.facebook.com/" + socialID + "/picture?width=200&height=200");
 				
 				yield return url;
 				
-				// The earlier picture and its sprite are destroyed before replacement, so repeated
-				// enables do not pile up textures.
+				// A failed request leaves the current icon in place.
+				if (!string.IsNullOrEmpty(url.error)) {
+					ShadowDebug.Log("Service_Facebook::GetUserPicture => " + socialID + " failed: " + url.error);
+					url.Dispose();
+					yield break;
+				}
+				
+				// The item may have been freed or bound to another friend while the request ran;
+				// the picture no longer belongs here and is dropped.
+				if (_model == null || _model.socialID != socialID) {
+					url.Dispose();
+					yield break;
+				}
+				
+				byte[] bytes = url.bytes;
+				url.Dispose();
+				
+				// The 2x2 size is only a start; LoadImage resizes the texture to the downloaded
+				// image. An empty body or one that is not a PNG or JPEG image is rejected, and the
+				// current icon stays.
+				Texture2D picture = new Texture2D (2, 2, TextureFormat.RGB24, false);
+				if (bytes == null || bytes.Length == 0 || !picture.LoadImage(bytes)) {
+					Destroy(picture);
+					ShadowDebug.Log("Service_Facebook::GetUserPicture => " + socialID + " returned no image");
+					yield break;
+				}
+				
+				// The earlier picture and its sprite are destroyed only once a new one is ready, so
+				// repeated enables do not pile up textures.
 				if (_picture != null) {
 					Destroy(_picture);
 					if (spriteIcon) Destroy(spriteIcon.sprite2D);
 				}
 				
-				// The 2x2 size is only a start; LoadImageIntoTexture resizes the texture to the
-				// downloaded image.
-				_picture = new Texture2D (2, 2, TextureFormat.RGB24, false);
-				
-				url.LoadImageIntoTexture(_picture);
-				url.Dispose();
+				_picture = picture;
 				
 				// The texture is rescaled to 128 by 128 before it becomes the sprite.
 				TextureScale.Bilinear(_picture, 128, 128);
